The day view's time ruler can only tell the user which hour it is now: the caption of the current hour gets its own appearance, and nothing shows how far into that hour the time has moved. With tall rows, five past and five to look the same. Let a ruler optionally mark the present moment with a thin line across it, at the height that matches the time, without making the captions hard to read. Expose it as a ShowCurrentTime option on TimeRuler, off by default, so existing rulers look as they do today.

The ruler view info already carries CurrentTime, and the only use the caption code makes of it is to set IsCurrentTime on a caption, by comparing the date and the hour. That is a yes or no answer for a whole hour. The painter then fills the background and draws the ruler's items, and nothing in that sequence knows about minutes. So the information needed for a precise mark is present, but it is thrown away before anything reaches the screen.

A concrete case shows the gap. Take half-hour rows starting at 9:00, each 20 pixels high, with the first row's top at 100. At 10:05 and at 10:55 the comparison of date and hour gives the same result for every caption, so the two pictures are identical. A user glancing at the ruler has to read a clock elsewhere to know which end of the hour they are at.

What I need is a mapping from a time to a vertical position. The caption calculator is the natural place to start it, because CalculateItems receives the row rectangles while the calculator holds the rows' start times. Those two arrays are indexed together already, since each caption is created from rowBounds[i] and the same index. With the row found, the position is the row's top plus the elapsed share of the row's height.

I considered simply adding one more item to the collection that CalculateItems returns. That is tempting, because the painter would draw it with no further work. But a ruler with short rows probably gets its hour captions and its minute captions from separate calculators, and each would contribute its own copy. It would also change what callers receive from a method whose result is described as the captions of the labelled rows. Storing one rectangle on the view info avoids both problems: a second pass over the same rows just writes the same value again.

Another route is a new kind of separator line, next to the hour and minute ones. Those lines answer the question of whether a row should have a line, and they belong to the row's start. The present moment mostly falls inside a row, so I would be bending that model to carry an offset. A small calculator of its own, TimeRulerCurrentTimeLineCalculator, keeps the arithmetic in one place and leaves the separators alone.

The row length comes from the step between the first two start times. This assumes that a ruler's rows are equally long, which is probably always so for a day view scale. With a single row there is no step to measure, so the length is zero, no row can contain the time and no line appears. I prefer an absent mark to one placed on a guessed length.

Finding the row uses a half-open span: the elapsed time must be at least zero and strictly less than the row length. At exactly 10:30 in the example, the 10:00 row has 30 minutes elapsed and is rejected, and the 10:30 row has zero elapsed and is chosen, so a boundary belongs to one row only. For hour rows ending with one that starts at 17:00, a current time of 18:00 matches nothing and the result is empty. Because full dates are subtracted, a ruler whose rows belong to another day gets no line either, which agrees with how the current-hour caption is decided.

Working the example through, at 10:45 the row is the one starting at 10:30, with its top at 160. Fifteen of thirty minutes have elapsed, so the offset is 10 and the line sits at 170, two pixels high and as wide as the ruler. At 10:05 the row is the 10:00 one, with its top at 140, and the offset is 5 * 20 / 30, which truncates to 3, giving 143. At 10:55 it is 25 * 20 / 30, or 16, giving 176. The pictures that were the same are now clearly different.

Near the end of a row the two-pixel line could spill into the next one. At 10:59 the raw offset is 19 in a 20-pixel row, so I limit it to 18, which places the line at 178 and keeps it inside the row. For a row shorter than the line itself the limit would go negative, so the offset is also held at zero or above. The multiplication is done on ticks as a long, so an hour's worth of ticks times any realistic height stays far from overflow.

Rows may also lie partly or wholly outside the ruler when the view is scrolled, so the finished rectangle is intersected with the ruler's bounds. If the ruler starts at 100 and the line would be at 90, nothing is left. If it would start at 99, one pixel remains. A line that starts exactly at the bottom edge yields a rectangle of zero height that is not equal to Rectangle.Empty, so the painter tests for a positive height and does not rely on IsEmpty.

The drawing order matters for legibility. I draw the line right after the background and before the items, so caption text is painted over it and is never struck through. The cost is that a separator at a row's top may cover part of the line when the time falls exactly on a row's start, and this is one reason for two pixels and not one. The colour lives in an appearance on the view info, as the hour and minute lines' colours do. It starts as SystemColors.Highlight, and the painter falls back to that same colour if the appearance's colour is empty.

With the option off, which is the default of a plain bool property, the bounds are reset to Rectangle.Empty and the painter's height test fails, so the ruler paints the background and the items as before. The collection returned from CalculateItems has the same captions in the same order whichever way the option is set. Calculators read the option through the ruler on the view info, and the hour captions already read AlwaysShowTimeDesignator by that path, so no new requirement is put on callers there. The comments on CurrentTime and on the painter have to mention the line too, because they would otherwise describe less than what happens.

Two things sit outside this work and still need checking. The day view sets CurrentTime from the clock while it lays the ruler out, so the line moves only when the layout is calculated again; if nothing refreshes the view every minute or so, the mark lags behind. Also, the Office 2003 style painter derives from TimeRulerPainter, and it shows the line only if it keeps the base DrawCore or calls it. I make the drawing step protected and virtual so that such a painter can call it or restyle it.

Tests should pin the calculator, since it needs no drawing surface. The cases I would want are 10:45 giving 170 in the example rows, 10:59 giving 178, 10:30 choosing the later row, a time before the first row and one at the end of the last giving an empty rectangle, a single row giving none, and a row scrolled out of the ruler giving no height. One more should check that, with ShowCurrentTime left alone, the bounds stay empty after CalculateItems, and that the number of captions does not depend on the option.

@@ -21,6 +21,8 @@
 		public bool AlwaysShowTopRowTime { get; set; }
 		/// <summary>Whether rows shorter than an hour show their minutes.</summary>
 		public bool ShowMinutes { get; set; }
+		/// <summary>Whether a line across the ruler marks the current time (off by default).</summary>
+		public bool ShowCurrentTime { get; set; }
 	}
 	#endregion
 }
@@ -77,6 +79,7 @@
 			MinuteAppearance = CreateAppearance(appearance, -1);
 			HourLineAppearance = new AppearanceObject { ForeColor = SystemColors.ControlDark };
 			MinuteLineAppearance = new AppearanceObject { ForeColor = SystemColors.ControlLight };
+			CurrentTimeLineAppearance = new AppearanceObject { ForeColor = SystemColors.Highlight };
 		}
 		static AppearanceObject CreateAppearance(AppearanceObject source, float fontSizeDelta) {
 			AppearanceObject result = new AppearanceObject();
@@ -97,7 +100,10 @@
 		public AppearanceObject MinuteAppearance { get; private set; }
 		public AppearanceObject HourLineAppearance { get; private set; }
 		public AppearanceObject MinuteLineAppearance { get; private set; }
-		/// <summary>The client time the current-time captions are picked by.</summary>
+		public AppearanceObject CurrentTimeLineAppearance { get; private set; }
+		/// <summary>The bounds of the line marking the current time; without height where there is no line to draw.</summary>
+		public Rectangle CurrentTimeLineBounds { get; set; }
+		/// <summary>The client time the current-time captions are picked by and the current time line is placed by.</summary>
 		public DateTime CurrentTime { get; set; }
 		public override SchedulerHitTest HitTestType { get { return SchedulerHitTest.Undefined; } }
 	}
@@ -164,13 +170,70 @@
 			item.IsCurrentTime = Ruler.CurrentTime.Date == actualDate.Date && Ruler.CurrentTime.Hour == actualDate.Hour;
 			return item;
 		}
-		/// <summary>The captions of the rows that should be labelled, in row order.</summary>
+		/// <summary>Places the ruler's current time line among the rows, or clears it where the ruler does not show one.</summary>
+		void UpdateCurrentTimeLine(Rectangle[] rowBounds) {
+			if (Ruler.Ruler.ShowCurrentTime)
+				Ruler.CurrentTimeLineBounds = new TimeRulerCurrentTimeLineCalculator(Ruler, ActualTimes).CalculateLineBounds(rowBounds);
+			else
+				Ruler.CurrentTimeLineBounds = Rectangle.Empty;
+		}
+		/// <summary>
+		/// The captions of the rows that should be labelled, in row order. Also places the ruler's
+		/// current time line, which is not one of the items: several calculators may label one ruler.
+		/// </summary>
 		public ViewInfoItemCollection CalculateItems(Rectangle[] rowBounds) {
+			UpdateCurrentTimeLine(rowBounds);
 			ViewInfoItemCollection result = new ViewInfoItemCollection();
 			for (int i = 0; i < RowsCount; i++)
 				if (ShouldCreateItem(i))
 					result.Add(CreateItem(rowBounds[i], i));
 			return result;
+		}
+	}
+	#endregion
+	#region TimeRulerCurrentTimeLineCalculator
+	/// <summary>
+	/// Places the line marking a ruler's current time: across the ruler, in the row the time
+	/// falls in, as far down that row as the time is into it.
+	/// </summary>
+	public class TimeRulerCurrentTimeLineCalculator {
+		const int LineHeight = 2;
+		public TimeRulerCurrentTimeLineCalculator(TimeRulerViewInfo ruler, DateTime[] actualTimes) {
+			Ruler = ruler;
+			ActualTimes = actualTimes;
+		}
+		public TimeRulerViewInfo Ruler { get; private set; }
+		public DateTime[] ActualTimes { get; private set; }
+		/// <summary>The length of every row: the step between the first two, or zero where there is no second row.</summary>
+		protected internal virtual TimeSpan CalculateRowDuration() {
+			if (ActualTimes.Length < 2)
+				return TimeSpan.Zero;
+			return ActualTimes[1] - ActualTimes[0];
+		}
+		/// <summary>The row the current time falls in, its start included and its end not; -1 where there is none.</summary>
+		protected internal virtual int FindCurrentRowIndex(TimeSpan rowDuration) {
+			for (int i = 0; i < ActualTimes.Length; i++) {
+				TimeSpan elapsed = Ruler.CurrentTime - ActualTimes[i];
+				if (elapsed >= TimeSpan.Zero && elapsed < rowDuration)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>How far below the row's top the line starts, kept so that the line does not leave the row.</summary>
+		protected internal virtual int CalculateLineOffset(TimeSpan elapsed, TimeSpan rowDuration, int rowHeight) {
+			int offset = (int)(elapsed.Ticks * rowHeight / rowDuration.Ticks);
+			return Math.Max(0, Math.Min(offset, rowHeight - LineHeight));
+		}
+		/// <summary>The line's bounds, cut to the ruler's; empty where the current time is in none of the rows.</summary>
+		public Rectangle CalculateLineBounds(Rectangle[] rowBounds) {
+			TimeSpan rowDuration = CalculateRowDuration();
+			int rowIndex = FindCurrentRowIndex(rowDuration);
+			if (rowIndex < 0)
+				return Rectangle.Empty;
+			Rectangle row = rowBounds[rowIndex];
+			int offset = CalculateLineOffset(Ruler.CurrentTime - ActualTimes[rowIndex], rowDuration, row.Height);
+			Rectangle line = new Rectangle(Ruler.Bounds.Left, row.Top + offset, Ruler.Bounds.Width, LineHeight);
+			return Rectangle.Intersect(line, Ruler.Bounds);
 		}
 	}
 	#endregion
@@ -236,7 +299,10 @@
 	}
 	#endregion
 	#region TimeRulerPainter
-	/// <summary>Paints a time ruler: its background in the ruler's appearance, then its captions and lines.</summary>
+	/// <summary>
+	/// Paints a time ruler: its background in the ruler's appearance, then its current time line
+	/// where it has one, then its captions and separator lines.
+	/// </summary>
 	public class TimeRulerPainter : BorderObjectPainter, IViewInfoItemPainter {
 		public TimeRulerPainter(bool isRightToLeft)
 			: base(isRightToLeft) {
@@ -255,9 +321,17 @@
 		protected virtual void DrawCore(GraphicsCache cache, TimeRulerViewInfo ruler) {
 			Color back = ruler.Appearance.GetBackColor();
 			cache.FillRectangle(back.IsEmpty ? SystemColors.Control : back, ruler.Bounds);
+			DrawCurrentTimeLine(cache, ruler);
 			int count = ruler.Items.Count;
 			for (int i = 0; i < count; i++)
 				ruler.Items[i].Draw(cache, this);
+		}
+		/// <summary>Draws the line marking the current time; the items are drawn over it, so captions stay readable.</summary>
+		protected virtual void DrawCurrentTimeLine(GraphicsCache cache, TimeRulerViewInfo ruler) {
+			if (ruler.CurrentTimeLineBounds.Height <= 0)
+				return;
+			Color color = ruler.CurrentTimeLineAppearance.GetForeColor();
+			cache.FillRectangle(color.IsEmpty ? SystemColors.Highlight : color, ruler.CurrentTimeLineBounds);
 		}
 		protected override void DrawLeftBorder(GraphicsCache cache, BorderObjectViewInfo viewInfo) {
 		}
